Asking TypingPlayerPositionControl for a new seating damages the one chosen before it. A list returned earlier silently changes on the next request, and an unsupported player count wipes the current seats, so later position lookups fail. Earlier returned lists should keep their seats. An unsupported count should still return null but leave the current seating usable. Supported counts should give the same seats as today.

GetPositionPlayers begins by calling Clear on ActiveTrans, before the switch has looked at numberPlayer. The supported cases then fill that same list and return it. So there is a single list object behind the cache and behind every result a caller has received. Clearing it does two kinds of harm: it empties lists already handed out, and it does so even when the count turns out to be one the switch does not know, where the default branch only returns null.

Take a call with 7, whose result the caller keeps. The list holds playerTrans[11]. If the next call passes 8, the present code clears the list, reaches default and returns null. The kept list now has no entries, and GetPostion(0) indexes an empty list and throws ArgumentOutOfRangeException. With the new code the second call still returns null, but the kept list still holds playerTrans[11] and GetPostion(0) returns it. If the second call passes 1 instead, the kept list today ends up with the seats for one player; afterwards it keeps its own seat while ActiveTrans moves on to a separate list.

I give each call a fresh list, remember the previous one in a local, and put that back in the default branch. The cases can go on filling and returning ActiveTrans, so the choice of seats is not touched. Checking for the range 1 to 7 ahead of Clear would protect the cache from a bad count, but it would repeat knowledge the switch already has and would leave the shared list as it is. Returning a copy would protect the caller's list but not the cache. Swapping the list deals with both, at the cost of one small allocation per call, which hardly matters for something that probably runs when a round is set up.

If the very first call has an unsupported count, the previous list is the empty one from the initializer, so a lookup still throws, which is right because no seating exists yet. After an earlier success, a caller that ignores the null now gets the older seats instead of an exception, so null remains the signal to check. TypingGame asks for 7 and then reads position 0, and that gives the same transform as before. MathBattleGame also requests a seating and then looks up positions by index; whether it checks for null still has to be confirmed. Code that holds ActiveTrans from before a call and expects it to update would no longer see that, so the property should be read again after each request.

The comments describing the shared instance and the clearing become false, so they need to change too. A test should keep the result for 7, request another supported count, and assert that the first list still holds only seat 11 and is a different object from the second. Another should request 7 and then 8, and assert a null result with GetPostion(0) still returning seat 11.

@@ -1,7 +1,8 @@
 /*
  * Chooses which predefined seat transforms are used for a given player count and caches them in
  * ActiveTrans. GetPostion then indexes that cache by player index. GetPositionPlayers must run
- * before GetPostion, because ActiveTrans starts empty and is cleared on every call.
+ * before GetPostion, because ActiveTrans starts empty. A supported count replaces the cached list,
+ * and an unsupported count leaves it as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
     /// </summary>
     [SerializeField] private List<Transform> playerTrans;
     /// <summary>
-    /// The same list instance is returned to callers and rewritten by the next GetPositionPlayers
-    /// call. Any reference a caller keeps changes with it.
+    /// The list filled by the latest supported GetPositionPlayers call, which also returned it.
+    /// The next supported call puts a new list here, so a list that a caller keeps is not
+    /// rewritten. Read this property again after each call to get the current seats.
     /// </summary>
     public List<Transform> ActiveTrans { get; set; } = new List<Transform>(10);
     public Transform GetPostion(int i)
@@ -24,11 +26,15 @@
 
     /// <summary>
     /// Counts 1 to 7 each map to a fixed set of seats, with 7 getting only seat 11. Any other count
-    /// clears the cache and returns null.
+    /// returns null and keeps the seats of the last supported call. Each supported call fills a
+    /// new list, so lists returned earlier do not change.
     /// </summary>
     public List<Transform> GetPositionPlayers(int numberPlayer)
     {
-        ActiveTrans.Clear();
+        // The cases below fill the new list through ActiveTrans. The default case puts the
+        // previous list back, so an unsupported count does not lose the current seats.
+        List<Transform> previousTrans = ActiveTrans;
+        ActiveTrans = new List<Transform>(10);
         switch (numberPlayer)
         {
             case 1:
@@ -70,6 +76,7 @@
                 ActiveTrans.Add(playerTrans[11]);
                 return ActiveTrans;
             default:
+                ActiveTrans = previousTrans;
                 return null;
         }
     }
